The model tests check most things across a restart except the ones a returning player cares about most. Placed bookmarks are never checked after a restart. Neither are gained achievements and their counts. The dead-player test promises a return to the "last" bookmark but only ever places one. The spent-bookmark test leaves its first placed bookmark unchecked. The same restart-then-Continue, bookmark and death steps are spelled out by hand in many tests. I want these gaps covered and the repeated steps expressed once, so the tests read as the player's actions. No existing check may be weakened.

The test class works through the host's typed commands. A few helpers hide the awkward parts: turnTo jumps through the master layout and runs a simulated second, restartProgram starts again on the same PersistentDataPath, and newGame starts on a fresh folder and taps Begin. The header comment says that anything seen after restartProgram must have come from saved data. That is what makes the restart tests meaningful.

Several steps are still written out by hand each time. In continueTakesANewPlayerToTheCoverAndASavedOneToItsSection, saveKeepsTheCharacterAsItStandsOverARestart, aRollIsSavedAndSurvivesARestart and healBookmarkAndRestartWorkFromTheirButtons, "restartProgram(); TestWorld.run("tap Continue");" appears as a pair. Placing a bookmark is always "tap Bookmark" followed by "button 1". Dying is always resetting Vitality to 0 and then calling gc.autoSave(). The reason for that autoSave sits as a comment inside one test only. Before adding tests that need all three steps, I give each a name. The repeated lines then carry one meaning each.

The real gaps are in coverage. Inventory survival across a restart is tested with the sword and the roll item, but placed bookmarks are not. Those are what a dead player depends on. The one restart in the heal test checks the bookmark stock after a new Begin, where two come back. It never checks that a bookmark placed and saved comes back as placed. Achievements have the same gap. pickupsGainAchievementsWhosePopupsQueue and the Art Lover test check gaining and the count that guards against gaining twice, but never after restartProgram. If the achievement controller kept its record only in memory, every current test would still pass.

The dead-player test is named aDeadPlayerGoesBackToTheLastBookmarkOrElseToTheCover, yet it places a single bookmark on section 4. Any rule that picks "some placed bookmark" satisfies it. bookmarksAreSpentAndStopWhenNoneAreLeft asserts placedBookmark_3 and the absence of placedBookmark_4. It never looks at placedBookmark_2, although its own comment says the first two tries each place one named for their section.

I add three static helpers next to newGame. continueAfterRestart calls restartProgram and taps Continue. I keep restartProgram itself unchanged, because continueAfterRestart calls it and other tests may restart without continuing. placeBookmark taps Bookmark and then the first button of the dialog that comes up. I describe it that way and not as "confirming", since the third try in the spent-bookmark test finds none left and its first button may do something else. die sets Vitality to 0 and calls gc.autoSave(). It takes over the comment that autoSave stores the dead character, so Continue later reads it as dead. I do not fold turnTo(-1) into die. The second dead-player scenario goes through MainMenu and never turns to -1, so the two routes must stay distinct.

The header comment says restartProgram is the only helper that reuses the data folder. Once continueAfterRestart exists, that sentence becomes misleading. I reword it to say restartProgram reuses the folder whether called directly or through continueAfterRestart, and I mention that bookmarks and achievements are now checked across a restart.

The existing tests then use the helpers. In the heal test I also sharpen the final block. After Restart, Begin and a Continue on restarted data, the bookmark placed in the old game must be gone, so I add Assert.False(gc.hasPlacedBookmarks()) next to the existing check of two bookmarks. I extend the comment to say none are placed. This holds if Begin really starts from scratch, which the surrounding asserts of section 1 and a stock of 2 already claim.

For the spent-bookmark test I add Assert.Equal(1, ch.inventoryItemQuantity("placedBookmark_2")). Today, with tries on sections 2, 3 and 4 against a stock of 2, the test checks Bookmark 0, placedBookmark_3 1 and no placedBookmark_4. Now it also checks placedBookmark_2 1, so both successful tries are pinned.

The first new test checks that placed bookmarks survive a restart. newGame, then it asserts the starting state: Bookmark 2 and hasPlacedBookmarks false. Then turnTo(3), placeBookmark, tap Save, continueAfterRestart. I tap Save explicitly so the test does not rest on placing a bookmark having saved by itself. Nothing visible here shows that it does, while Save is known to store the character as it stands. After the restart I expect section 3, Bookmark 1, placedBookmark_3 1 and hasPlacedBookmarks true. Then I check that the restored bookmark works like a fresh one, following the route the existing dead-player test uses. The test turns to 5, calls die, turns to -1, taps Continue, presses button 1, and expects section 3 with Vitality back at 10.

The second new test gives "last" some content. It places bookmarks on 2 and then 4, so the stock is 0. It then dies on 5, turns to -1 and checks gc.deadPlayer(). Continue with button 1 must land on section 4 with Vitality 10. I deliberately do not place them in the order 4 then 2. That would force a choice between "most recently placed" and "highest section", and nothing in the file settles which the game means. Section 4 is both later and higher, so the test pins only that the earlier bookmark is not chosen. The test's comment says so, so nobody reads more into it.

The third new test covers achievements across a restart. After newGame it picks up 5 ZombieKill, taps Save and calls continueAfterRestart. It reads BBAchievementController.instance only after that, so it sees the controller of the restarted program. It asserts that AchZombieSlayer is gained and that itemCount("ZombieKill") is 5. Then it picks up 5 more. Today nothing checks what happens to achievements after a restart. With the new test the count must reach 10, itemCount("AchZombieSlayer") must stay 1, and no "Zombie Slayer" popup may show within a second. The second check uses the same count-of-the-achievement idea as the Art Lover test. I leave out ImgGate. Continue lands on section 1, where the gate picture shows again, so its presence would prove nothing about saved data.

The sort theory gets two more rows. In the first, autoSort is false with the configured order "AchLucky,AchZombieSlayer". That pins that the NO path keeps the configured order, not just a list that happens to already be sorted some way. In the second, autoSort is true with only "AchLucky" configured. The full five-ID list must still show, so the YES path is shown to ignore how short the configured list is. Both rows follow what the test's own comment already states, so that comment stays true.

Every existing assert stays and keeps its values. The refactor only replaces hand-written command pairs with helpers that issue exactly the same commands in the same order, and die performs the same two calls. The one risk I still have to check when running is restarting with a placed bookmark. The tests assume placedBookmark_ items are saved like any other inventory item, as the sword is in saveKeepsTheCharacterAsItStandsOverARestart. If the game stores placed bookmarks some other way, the new test will expose that, which is exactly its purpose.

@@ -2,10 +2,11 @@
  * Plays the book through the host's scenes and typed commands, then checks the model underneath:
  * where Continue and Begin lead, what survives a restart, healing, bookmarks, the inventory,
  * achievements, difficulty, fights and death. Every test begins with TestWorld.start, directly or
- * through newGame, so no state leaks from one test to the next. restartProgram is the only helper
- * that reuses the current data folder, so anything seen after it must have been written to saved
- * data. gc and ch are re-read on each access, so they follow whatever controller and character
- * exist after a scene load.
+ * through newGame, so no state leaks from one test to the next. restartProgram, called directly or
+ * through continueAfterRestart, is the only helper that reuses the current data folder, so anything
+ * seen after it must have been written to saved data; placed bookmarks and gained achievements are
+ * checked that way too. gc and ch are re-read on each access, so they follow whatever controller
+ * and character exist after a scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,30 @@
 		TestWorld.run("tap Begin");
 	}
 
+	/// <summary>
+	/// Restarts on the same saved data and taps Continue, as a returning player does, so whatever
+	/// the game shows afterwards has come back from saved data.
+	/// </summary>
+	static void continueAfterRestart() {
+		restartProgram();
+		TestWorld.run("tap Continue");
+	}
+
+	// Taps Bookmark on the current section, then the first button of the dialog that comes up.
+	static void placeBookmark() {
+		TestWorld.run("tap Bookmark");
+		TestWorld.run("button 1");
+	}
+
+	/// <summary>
+	/// Empties Vitality, then autoSave stores the dead character, so Continue later reads it as
+	/// dead.
+	/// </summary>
+	static void die() {
+		ch.inventoryItem("Vitality").resetQuantity(0);
+		gc.autoSave();
+	}
+
 	[Fact]
 	public void continueTakesANewPlayerToTheCoverAndASavedOneToItsSection() {
 		// The new temp folder holds no save, so Continue falls back to the cover.
@@ -55,8 +80,7 @@
 		turnTo(3);
 		// No Save is tapped, so the test counts on turning to section 3 having stored the section
 		// itself.
-		restartProgram();
-		TestWorld.run("tap Continue");
+		continueAfterRestart();
 		Assert.Equal("GamePage", Application.loadedLevelName);
 		Assert.Equal(3, gc.section.sectionID);
 	}
@@ -94,8 +118,7 @@
 		// The sword arrives after Begin's save, so only this tap can bring it back across the
 		// restart.
 		TestWorld.run("tap Save");
-		restartProgram();
-		TestWorld.run("tap Continue");
+		continueAfterRestart();
 		Assert.Equal(1, ch.inventoryItemQuantity("Sword"));
 	}
 
@@ -108,8 +131,7 @@
 		// Following link 1 on section 2 must leave a roll_2 item, and after the restart that item
 		// must still be there alongside section 2.
 		Assert.True(ch.inventoryItemQuantity("roll_2") > 0);
-		restartProgram();
-		TestWorld.run("tap Continue");
+		continueAfterRestart();
 		Assert.Equal(2, gc.section.sectionID);
 		Assert.True(ch.inventoryItemQuantity("roll_2") > 0);
 	}
@@ -126,8 +148,7 @@
 		// Healing from 5 gives 9, a gain of 4, the same as each medkit in the inventory test.
 		Assert.Equal(9, ch.inventoryItemQuantity("Vitality"));
 
-		TestWorld.run("tap Bookmark");
-		TestWorld.run("button 1");
+		placeBookmark();
 		// New games start with 2 bookmarks, as the final assert of this test shows, so placing one
 		// leaves 1.
 		Assert.Equal(1, ch.inventoryItemQuantity("Bookmark"));
@@ -142,12 +163,12 @@
 
 		// Begin saves the new game, so Continue after a new start does not bring back the old one.
 		TestWorld.run("tap Begin");
-		restartProgram();
-		TestWorld.run("tap Continue");
+		continueAfterRestart();
 		Assert.Equal(1, gc.section.sectionID);
-		// Section 1 and both bookmarks come back, where the old game had one spent and stood on
-		// section 3.
+		// Section 1 and both bookmarks come back, with none placed, where the old game had one
+		// spent and placed and stood on section 3.
 		Assert.Equal(2, ch.inventoryItemQuantity("Bookmark"));
+		Assert.False(gc.hasPlacedBookmarks());
 	}
 
 	[Fact]
@@ -195,6 +216,25 @@
 		// within the next four seconds.
 		Assert.DoesNotContain("Lucky", screen);
 		Assert.Contains("Lucky", TestWorld.run("wait 4"));
+	}
+
+	[Fact]
+	public void achievementsAndTheirCountsSurviveARestartWithoutBeingGainedAgain() {
+		newGame();
+		ch.pickupItemWithID("ZombieKill", 5);
+		TestWorld.run("tap Save");
+		continueAfterRestart();
+		// The controller is fetched only now, so it is the one the restarted program built from
+		// saved data.
+		BBAchievementController ac = BBAchievementController.instance;
+		Assert.True(ac.hasGainedAchievement("AchZombieSlayer"));
+		Assert.Equal(5, ac.itemCount("ZombieKill"));
+		// More kills add to the saved count, and Zombie Slayer, already held, is not gained a
+		// second time, so neither its count nor its popup comes back.
+		ch.pickupItemWithID("ZombieKill", 5);
+		Assert.Equal(10, ac.itemCount("ZombieKill"));
+		Assert.Equal(1, ac.itemCount("AchZombieSlayer"));
+		Assert.DoesNotContain("Zombie Slayer", TestWorld.run("wait 1"));
 	}
 
 	[Fact]
@@ -216,6 +256,8 @@
 	[Theory]
 	[InlineData(false, "AchZombieSlayer,AchLucky", "AchZombieSlayer,AchLucky")]
 	[InlineData(true, "AchZombieSlayer,AchLucky", "AchClassicWin,AchLucky,AchUnlucky,AchArtLover,AchZombieSlayer")]
+	[InlineData(false, "AchLucky,AchZombieSlayer", "AchLucky,AchZombieSlayer")]
+	[InlineData(true, "AchLucky", "AchClassicWin,AchLucky,AchUnlucky,AchArtLover,AchZombieSlayer")]
 	public void achievementsScreenFollowsTheConfiguredOrderOrSortsByID(bool autoSort, string order, string shown) {
 		TestWorld.start("mainMenu");
 		// The temp entries go in before Achievements loads, so the screen reads them as it builds.
@@ -285,24 +327,48 @@
 		// item named for their section, and the third finds none left and places nothing.
 		for (int i = 2; i <= 4; i++) {
 			turnTo(i);
-			TestWorld.run("tap Bookmark");
-			TestWorld.run("button 1");
+			placeBookmark();
 		}
 		Assert.Equal(0, ch.inventoryItemQuantity("Bookmark"));
+		Assert.Equal(1, ch.inventoryItemQuantity("placedBookmark_2"));
 		Assert.Equal(1, ch.inventoryItemQuantity("placedBookmark_3"));
 		Assert.Null(ch.inventoryItem("placedBookmark_4"));
 	}
 
 	[Fact]
+	public void placedBookmarksSurviveARestartAndStillCatchADeadPlayer() {
+		newGame();
+		// A new game holds both bookmarks and has none placed yet.
+		Assert.Equal(2, ch.inventoryItemQuantity("Bookmark"));
+		Assert.False(gc.hasPlacedBookmarks());
+		turnTo(3);
+		placeBookmark();
+		// Save is tapped so the test does not count on placing a bookmark having stored it.
+		TestWorld.run("tap Save");
+		continueAfterRestart();
+		Assert.Equal(3, gc.section.sectionID);
+		Assert.Equal(1, ch.inventoryItemQuantity("Bookmark"));
+		Assert.Equal(1, ch.inventoryItemQuantity("placedBookmark_3"));
+		Assert.True(gc.hasPlacedBookmarks());
+
+		// The restored bookmark works as one placed in this run would: death sends the player back
+		// to it with Vitality refilled.
+		turnTo(5);
+		die();
+		turnTo(-1);
+		TestWorld.run("tap Continue");
+		TestWorld.run("button 1");
+		Assert.Equal(3, gc.section.sectionID);
+		Assert.Equal(10, ch.inventoryItemQuantity("Vitality"));
+	}
+
+	[Fact]
 	public void aDeadPlayerGoesBackToTheLastBookmarkOrElseToTheCover() {
 		newGame();
 		turnTo(4);
-		TestWorld.run("tap Bookmark");
-		TestWorld.run("button 1");
+		placeBookmark();
 		turnTo(5);
-		ch.inventoryItem("Vitality").resetQuantity(0);
-		// autoSave stores the dead character, so Continue later reads it as dead.
-		gc.autoSave();
+		die();
 		turnTo(-1);
 		Assert.True(gc.deadPlayer());
 		TestWorld.run("tap Continue");
@@ -315,11 +381,31 @@
 		Assert.Equal(10, ch.inventoryItemQuantity("Vitality"));
 
 		newGame();
-		ch.inventoryItem("Vitality").resetQuantity(0);
-		gc.autoSave();
+		die();
 		TestWorld.run("tap MainMenu");
 		TestWorld.run("tap Continue");
 		// With no bookmark placed, a dead player's Continue goes to the cover instead.
 		Assert.Equal("BookCover", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void aDeadPlayerWithSeveralBookmarksGoesBackToTheLastOne() {
+		newGame();
+		// Section 4 is both the later and the higher of the two bookmarks, so this pins only that
+		// the earlier one, on section 2, is not where the player returns.
+		turnTo(2);
+		placeBookmark();
+		turnTo(4);
+		placeBookmark();
+		Assert.Equal(0, ch.inventoryItemQuantity("Bookmark"));
+		turnTo(5);
+		die();
+		turnTo(-1);
+		Assert.True(gc.deadPlayer());
+		TestWorld.run("tap Continue");
+		TestWorld.run("button 1");
+		Assert.Equal("GamePage", Application.loadedLevelName);
+		Assert.Equal(4, gc.section.sectionID);
+		Assert.Equal(10, ch.inventoryItemQuantity("Vitality"));
+	}
 }
